The test base can only build a lot with exactly one RPS. The RPS list in the request is an array, but nothing here can fill it with more than one entry. Tests therefore cannot check how the plugin sends a lot with several RPS, or how it reports each one back. Response reading has the same limit: it returns only the first matching element, so per-RPS results in a batch answer cannot be checked. Tests should be able to build and issue a lot holding several RPS by number, and read every occurrence of an element in a response. Existing helpers must keep their current behaviour.

Today `Lote(numero, exigibilidadeIss)` builds one `tcInfDeclaracaoPrestacaoServico` inside its own body. It wraps that declaration in a `BeltaroEnviarLoteRpsEnvio` whose `ListaRps` is a one-element array literal. The comment above the return says this outright: production "p", lot number 7, exactly one RPS. `ListaRps` is an array of `tcDeclaracaoPrestacaoServico`, so the request shape allows several RPS per lot. Only the helper stops that. `Emite` has the same limit, because it calls `Lote(numero, 1)` and nothing else. The whole suite therefore only ever exercises single-RPS lots.

The cause is that building the declaration and building the lot are joined in one method. The fix is to pull the declaration into a private `Declaracao(numero, exigibilidadeIss)` that returns the filled `tcInfDeclaracaoPrestacaoServico`. It keeps the same object initializer and the comment that explains how the number feeds `Rps.Id` and `IdentificacaoRps.Numero`. A new overload `Lote(sbyte exigibilidadeIss, params string[] numeros)` then builds one `tcDeclaracaoPrestacaoServico` per number, in the given order. It places them all in one `EnviarLoteRpsEnvio` with the same `Ambiente` "p", `Credenciais()` and `NumeroLote` "7" as before. The old `Lote(string numero, sbyte exigibilidadeIss)` becomes a one-line call to the new overload with a single number. Callers that use `Lote("15A", 1)` or `Lote("15", 1)` get exactly the object they get now.

Another option is to change the existing signature to take an array. But `Lote("15", 1)` is used by callers as it stands, and the signature has to stay. I also consider a separate count parameter that generates numbers automatically. Passing the numbers explicitly is better, because tests already pick specific RPS numbers such as "15" and "15A". They will want to name each RPS in a batch so they can look it up afterwards with `ConsultaRps(ambiente, numero)`.

Overload resolution needs a check. In `Lote("15", 1)` the first argument is a string, which cannot convert to `sbyte`. Only the original overload applies, so existing calls resolve as today. In `Lote(1, "15", "16")` the first argument is the constant 1, which converts implicitly to `sbyte`, and the strings go to the `params` array. The `(string, sbyte)` overload does not apply there, because an int cannot become a string. Inside the old method, `Lote(exigibilidadeIss, numero)` goes to the new overload in its expanded form. It does not recurse.

Here is one concrete example. Today `Lote("15", 1)` yields `ListaRps` with one entry, where `Rps.Id` is "RPS15", `IdentificacaoRps.Numero` is "15", series "A", type 1 and `NumeroLote` is "7". The new code yields the same single entry, built by `Declaracao("15", 1)`. Now `Lote(1, "15", "16")` yields `ListaRps` with two entries in order, "RPS15"/"15" followed by "RPS16"/"16". Both share series "A", the same prestador CNPJ 11222333000181, the same tomador and values, and the single lot number "7". Before this change that request could not be built from the base class without copying the initializer.

For issuing, `EmiteLote(params string[] numeros)` sits next to `Emite`. It works the same way: exigibilidade 1, `Url("p")`, the loaded `certificado`, and it returns the plugin's response text. `Emite` itself stays as it is, so single-RPS tests go through the path they use now.

The response side needs a matching helper. `Texto` returns only `nos[0].InnerText`, which is right for single answers. A batch response probably repeats elements such as `Numero` or `Codigo` once per RPS, though that still has to be checked against the service. `Textos(doc, nome)` uses the same `GetElementsByTagName(nome, "*")` lookup and returns every match's text in document order. It returns an empty array when there is none, rather than null, so a test can assert on the count directly. `Texto` is unchanged, and its comment about returning only the first match stays accurate.

One edge case is an empty `numeros`. `Lote(1)` produces a lot with an empty `ListaRps`. I leave that possible on purpose, because it is a natural input for a test of how the plugin or the service reacts to an empty lot. Duplicate numbers are also allowed, since a test may want to send the same RPS twice in one batch.

The comment that promised exactly one RPS per lot becomes false and has to change. It moves to the new overload and now says one RPS per number, with the production ambiente and lot number 7 kept as before. The header summary also gains a mention that lots can hold several RPS and that `Textos` reads repeated elements.

A test built on this should issue `EmiteLote("15", "16")` and check that the response parses with `Xml`. It should then use `Textos` to check that both RPS are reported, and confirm that `ConsultaRps("p", ...)` finds each of them afterwards. A further test can check that `Lote("15", 1)` and `Lote(1, "15")` produce equivalent requests, which guards the delegation.

@@ -4,7 +4,8 @@
  * starts the service there with fixed credentials and loads a PFX certificate from the test output
  * folder. Dispose stops the service, restores the previous directory and deletes the folder.
  * Helpers build requests that share one CNPJ and one set of credentials, Url points the plugin's
- * URL templates at the local service, and Xml and Texto read the responses.
+ * URL templates at the local service, and Xml, Texto and Textos read the responses. A lot can
+ * hold several RPS, one per number, so issuing in batches can be tested as well.
  */
 using System;
 using System.IO;
@@ -90,9 +91,30 @@
 
         protected static BeltaroEnviarLoteRpsEnvio Lote(string numero, sbyte exigibilidadeIss)
         {
+            return Lote(exigibilidadeIss, numero);
+        }
+
+        // Lote com um RPS para cada número, na ordem dada, todos com a mesma exigibilidade.
+        protected static BeltaroEnviarLoteRpsEnvio Lote(sbyte exigibilidadeIss, params string[] numeros)
+        {
+            tcDeclaracaoPrestacaoServico[] lista = new tcDeclaracaoPrestacaoServico[numeros.Length];
+            for (int i = 0; i < numeros.Length; i++)
+                lista[i] = new tcDeclaracaoPrestacaoServico { InfDeclaracaoPrestacaoServico = Declaracao(numeros[i], exigibilidadeIss) };
+            // Every lot built here is sent as production ("p") with lot number 7 and one RPS per
+            // number given.
+            return new BeltaroEnviarLoteRpsEnvio
+            {
+                Ambiente = "p",
+                Credenciais = Credenciais(),
+                EnviarLoteRpsEnvio = new EnviarLoteRpsEnvio { LoteRps = new tcLoteRps { NumeroLote = "7", ListaRps = lista } }
+            };
+        }
+
+        private static tcInfDeclaracaoPrestacaoServico Declaracao(string numero, sbyte exigibilidadeIss)
+        {
             // Only the number and the exigibilidade vary between calls. For example, numero "15"
             // gives Rps.Id "RPS15" and IdentificacaoRps.Numero "15", series "A", type 1.
-            tcInfDeclaracaoPrestacaoServico declaracao = new tcInfDeclaracaoPrestacaoServico
+            return new tcInfDeclaracaoPrestacaoServico
             {
                 Rps = new tcInfRps
                 {
@@ -121,14 +143,6 @@
                 OptanteSimplesNacional = 2,
                 IncentivoFiscal = 2
             };
-            // Every lot built here is sent as production ("p") with lot number 7 and exactly one
-            // RPS.
-            return new BeltaroEnviarLoteRpsEnvio
-            {
-                Ambiente = "p",
-                Credenciais = Credenciais(),
-                EnviarLoteRpsEnvio = new EnviarLoteRpsEnvio { LoteRps = new tcLoteRps { NumeroLote = "7", ListaRps = new[] { new tcDeclaracaoPrestacaoServico { InfDeclaracaoPrestacaoServico = declaracao } } } }
-            };
         }
 
         protected string Emite(string numero)
@@ -136,6 +150,15 @@
             string resposta = null;
             // Issuing always uses exigibilidade 1 and the production URL of the local service.
             plugin.BeltaroEnviarLoteRps(Lote(numero, 1), Url("p"), certificado, ref resposta);
+            return resposta;
+        }
+
+        // Emite um único lote com um RPS para cada número dado.
+        protected string EmiteLote(params string[] numeros)
+        {
+            string resposta = null;
+            // Same exigibilidade 1 and production URL as Emite, with every RPS in the same lot.
+            plugin.BeltaroEnviarLoteRps(Lote(1, numeros), Url("p"), certificado, ref resposta);
             return resposta;
         }
 
@@ -190,5 +213,16 @@
             XmlNodeList nos = doc.GetElementsByTagName(nome, "*");
             return nos.Count == 0 ? null : nos[0].InnerText;
         }
+
+        protected static string[] Textos(XmlDocument doc, string nome)
+        {
+            // Same lookup as Texto, but the text of every match is returned in document order,
+            // and an empty array when there is none.
+            XmlNodeList nos = doc.GetElementsByTagName(nome, "*");
+            string[] textos = new string[nos.Count];
+            for (int i = 0; i < nos.Count; i++)
+                textos[i] = nos[i].InnerText;
+            return textos;
+        }
     }
 }
